A radial gradient brush only paints inside its own circle. When the shape being filled reaches past that circle, the part outside gets no colour at all, so corners and edges stay blank. Callers should be able to state the area a radial brush has to cover, in the coordinates of the shape they fill, and have the gradient's outermost colour carry on to the edges of that area. The colours inside the circle must stay where they are. Without a stated area, and for linear gradients, brushes must come out as they do today.

The radial branch of CreateBrush adds an ellipse of radius end.R around the end point, maps the points through norm, and makes a PathGradientBrush from the result. A PathGradientBrush built from a path clamps by default: GDI+ paints nothing outside the outline. So the brush covers exactly the transformed circle, and any pixel of the filled shape beyond it keeps whatever was there before.

That is a poor fit for filling ordinary shapes. A circle inscribed in a rectangle leaves all four corners empty, and a small highlight in a large panel leaves most of the panel empty. Callers have no say in this: CreateBrush takes only the Graphics and a matrix, and the builder offers no setting for it. The page renderer builds with an identity matrix and its bounds, then calls CreateBrush straight away, so it has no way to ask for more either.

GDI+ has no wrap mode that extends the rim colour of a path gradient. The tile modes repeat the gradient, which is a different picture. The remaining lever is the outline itself: make it large enough to contain the area, and squeeze the colour positions so that the original rings stay where they were.

The colours of a path gradient run along straight lines from the centre point to the outline, so every ring is a scaled copy of the outline about that centre point. The centre point here is the transformed start point, not the middle of the circle. Growing the circle about its own middle would therefore shift the rings whenever start and end differ. Growing both the middle and the radius about the start point by one factor avoids that, and because norm is an affine map the property survives skew and scale.

With a growth factor called reach, a ring at position p, where 0 is the rim and 1 is the centre, moves to 1 - (1 - p) / reach. The old rim lands at 1 - 1 / reach, and a new entry at 0 repeats the rim colour, so everything between the old and new outline is one flat colour. The centre stays at exactly 1, which matters because GDI+ expects the positions to run from 0 to 1.

To find the factor I map the four corners of the area back through the inverse of norm and work in gradient space, where the outline is still a true circle. For each corner I take the ray from the start point through it and compute how far the circle has to grow to reach the corner. With f the start point relative to the middle and d the corner relative to the start point, that is (f·d + sqrt((f·d)² + |d|²·room)) / room, where room is R² - |f|². The largest of the four is enough, since a disc that holds all four corners also holds the rectangle between them.

Take a circle of radius 10 with start and end at the origin, an identity norm and positions 0, 0.5 and 1, and an area from (-30,-40) to (30,40). Today the outline has radius 10 and the corners, 50 units away, get nothing. With the area set, each corner needs a factor of 5, which a one per cent margin turns into 5.05. The radius becomes 50.5 and the positions become 0, about 0.802, about 0.901 and 1. The middle colour still sits at distance 0.099 times 50.5, which is 5, just as before.

An off-centre case checks the formula. With start (5,0), end (0,0), radius 10 and a corner at (20,0), f·d is 75, |d|² is 225 and room is 75, so the factor is (75 + 150) / 75 = 3. The grown circle has its middle at (-10,0) and radius 30, so its right edge is exactly at 20.

The margin is there because the outline is made of curves that GDI+ draws as chords, and chords run slightly inside the curve. Without it a corner that sits exactly on the grown circle could lose a sliver. The margin applies only when growth is needed at all: if the circle already holds the area, reach is 1 and nothing changes.

There is also an upper limit of 1000. A start point very close to the rim makes room tiny and the factor enormous, and the squeezed positions then crowd up against 1 until floats cannot separate them. At 1000 a step of 0.0005 between two positions shrinks to 0.0000005, still several float steps near 1. An extreme gradient may then leave some of the area uncovered, which I prefer to handing GDI+ positions that have collapsed. If the start point lies on or outside the circle, no growth about it can cover everything around it, so I leave the brush alone. A matrix that cannot be inverted is probably as much trouble for drawing as for this calculation, but what Invert does with one still has to be checked.

I make the area an optional property on the builder, CoverArea. Taking it from the bounds passed to the constructor would change what the renderer gets today. Reading the visible clip from the Graphics would make the brush depend on the clip at the time it is created. An explicit rectangle in the coordinates of the filled shape is predictable. Those are also the coordinates the brush already lives in, since CreateBrush folds the inverse of the Graphics transform into norm.

When the property is unset, reach is 1, the middle keeps the end point's own values, the radius is end.R, and the blend from GetColors goes to the brush untouched. I keep the growth arithmetic behind a test instead of always multiplying by 1, so rounding cannot alter an existing brush. The linear branch does not read the property: a LinearGradientBrush repeats across the plane by default and has no unpainted outside.

The continued colour is whatever GetColors puts first, which is the colour at the rim. It comes out of GetColors with the opacity already in it, so a translucent gradient continues equally translucent, and there is no visible seam at the old rim.

Tests should compare a bitmap filled with and without an area: pixels well inside the circle should match within a small rounding tolerance, and corner pixels should go from background to the rim colour. The off-centre case deserves its own test, as does a Graphics with a scale and translation, since that is where a mix-up of coordinate spaces would show. A last check should confirm that an area wholly inside the circle gives the same InterpolationColors as no area.

@@ -3,7 +3,8 @@
  * bounding box, which for linear gradients also yields the Blend kept in _blend, and then stores
  * the gradient brush, alpha and matrix. CreateBrush combines the inverse of the Graphics' current
  * transform with the caller's transform, the stored matrix and the paint's own transform. It then
- * builds either a PathGradientBrush over a transformed circle or a LinearGradientBrush. GetColors
+ * builds either a PathGradientBrush over a transformed circle, which is grown first when CoverArea
+ * reaches past it, or a LinearGradientBrush. GetColors
  * turns the colour stops into a ColorBlend for either kind, reversing them for radial brushes.
  */
 using System;
@@ -53,6 +54,25 @@
     private readonly Matrix2 _matrix;
 
     private readonly ColorMapper colorResolver = new ColorMapper();
+
+    /// <summary>
+    /// Grows the circle a little further than strictly needed, because GDI+ draws the outline as
+    /// chords that run slightly inside the true curve.
+    /// </summary>
+    private const double ReachMargin = 1.01d;
+
+    /// <summary>
+    /// Limits the growth, so that a hard edge of 0.0005 still spans several float steps after
+    /// ExtendColors has narrowed it to 0.0000005.
+    /// </summary>
+    private const double MaxReach = 1000.0d;
+
+    /// <summary>
+    /// The area a radial brush has to cover, in the coordinates of the shape that is filled with
+    /// it. The outermost colour continues from the circle to the edges of this area. When null,
+    /// the default, a radial brush paints nothing outside its circle. Linear brushes ignore it.
+    /// </summary>
+    public RectangleF? CoverArea { get; set; }
 
     /// <summary>
     /// Builds parallel position and colour lists from the stops. With reflect, stops are read last
@@ -153,6 +173,30 @@
       return colors;
     }
     
+    /// <summary>
+    /// Fits the colours of a radial brush to a circle that has grown by reach. Position p moves to
+    /// 1-(1-p)/reach, which leaves every ring at its old distance from the centre, and a new entry
+    /// at 0 carries the old rim colour out to the new rim.
+    /// </summary>
+    private static ColorBlend ExtendColors (ColorBlend inner, double reach)
+    {
+      int count = inner.Positions.Length;
+      ColorBlend outer = new ColorBlend (count + 1);
+
+      outer.Colors[0] = inner.Colors[0];
+      outer.Positions[0] = 0.0f;
+      for (int i = 0; i < count; i++) {
+        outer.Colors[i + 1] = inner.Colors[i];
+        outer.Positions[i + 1] = (float)(1.0d - (1.0d - inner.Positions[i]) / reach);
+      }
+
+      return outer;
+    }
+
+    /// <summary>
+    /// Creates the brush for filling shapes on graphics under its current transform. Set CoverArea
+    /// beforehand if a radial brush has to paint beyond its circle.
+    /// </summary>
     public Brush CreateBrush (Graphics graphics, Matrix2 transform)
     {
       Matrix2 norm = Matrix2.Identity;
@@ -167,8 +211,9 @@
       norm = norm.Multiply (_matrix);
       norm = norm.Multiply (_paint.Transform);
       
-      // The circle of radius R around the end point is built in gradient space, and every path
-      // point is then mapped, so a skewed or scaled matrix yields an ellipse.
+      // The circle of radius R around the end point, grown if CoverArea needs it, is built in
+      // gradient space, and every path point is then mapped, so a skewed or scaled matrix yields
+      // an ellipse.
       if (_paint.EndPoint.IsRadial) {
         GradientPoint end = _paint.EndPoint;
         System.Collections.Generic.IList<ColorStop> list = _paint.GetNormalizedStops();
@@ -178,8 +223,19 @@
         // The transformed start point becomes the brush's centre point.
         Vector forward = norm.Transform (new Vector (_paint.StartPoint.X, _paint.StartPoint.Y));
         
-        gp.AddEllipse ((float)(aa.X - end.R), (float)(aa.Y - end.R),
-                       (float)(2 * end.R), (float)(2 * end.R));
+        // The circle grows about the start point, not about its own middle, because the colour
+        // rings are scaled copies of the outline about the brush's centre point.
+        double radius = end.R;
+        double reach = GetReach (norm);
+        if (reach > 1.0d) {
+          double startX = _paint.StartPoint.X;
+          double startY = _paint.StartPoint.Y;
+          aa = new Vector (startX + (end.X - startX) * reach, startY + (end.Y - startY) * reach);
+          radius *= reach;
+        }
+
+        gp.AddEllipse ((float)(aa.X - radius), (float)(aa.Y - radius),
+                       (float)(2 * radius), (float)(2 * radius));
         
         gp.CloseFigure ();
         PathData cpath = gp.PathData;
@@ -194,7 +250,9 @@
         // The mapped points and the original point types form the brush's outline.
         PathGradientBrush _pgb = new PathGradientBrush (new GraphicsPath (cpath.Points, cpath.Types));
         _pgb.CenterPoint = new PointF ((float)forward.X, (float)forward.Y);
-        _pgb.InterpolationColors = GetColors (list, true);
+        // A grown circle needs its colours squeezed towards the centre by the same factor.
+        ColorBlend rings = GetColors (list, true);
+        _pgb.InterpolationColors = reach > 1.0d ? ExtendColors (rings, reach) : rings;
         return _pgb;
       }
 
@@ -278,5 +336,52 @@
 
       return (float)s;
     }
+
+    /// <summary>
+    /// Returns the factor by which the circle has to grow about the start point to hold CoverArea.
+    /// The result is 1 when no area is set, when the circle already holds it, or when the start
+    /// point is not inside the circle, and it never exceeds MaxReach.
+    /// </summary>
+    private double GetReach (Matrix2 norm)
+    {
+      if (CoverArea.HasValue == false)
+        return 1.0d;
+
+      double startX = _paint.StartPoint.X;
+      double startY = _paint.StartPoint.Y;
+      double radius = _paint.EndPoint.R;
+
+      // The start point relative to the middle of the circle.
+      double fx = startX - _paint.EndPoint.X;
+      double fy = startY - _paint.EndPoint.Y;
+      double room = radius * radius - (fx * fx + fy * fy);
+      if (room <= 0)
+        return 1.0d;
+
+      // A disc that holds all four corners also holds the rectangle between them.
+      RectangleF area = CoverArea.Value;
+      Vector[] corners = new Vector[] {
+        new Vector (area.Left, area.Top),
+        new Vector (area.Right, area.Top),
+        new Vector (area.Right, area.Bottom),
+        new Vector (area.Left, area.Bottom)
+      };
+
+      Matrix2 back = norm.Invert ();
+      double reach = 1.0d;
+      foreach (Vector corner in corners) {
+        Vector local = back.Transform (corner);
+        double dx = local.X - startX;
+        double dy = local.Y - startY;
+
+        // The ray from the start point to the corner meets the circle at 1/needed of its length.
+        // Radius 10 around the start point and a corner 50 away give 5.
+        double along = fx * dx + fy * dy;
+        double needed = (along + Math.Sqrt (along * along + (dx * dx + dy * dy) * room)) / room;
+        reach = Math.Max (reach, needed);
+      }
+
+      return reach > 1.0d ? Math.Min (reach * ReachMargin, MaxReach) : 1.0d;
+    }
   }
 }
